The console host can only pass one typed argument to a method. Every parameter receives the same first word, so a two-parameter method can only be called with both values equal. A missing argument fails with an index-out-of-range message, and extra words are silently dropped. An overloaded method name fails as ambiguous. I want "Type.Method a b c" to pass each word to the next parameter in order, and optional parameters to be omissible. When the count fits no overload, the error should show which argument lists the method does accept. A line without a method part should give a clear error too.

Today `Run` splits the line into words and treats the first as "Type.Method". It looks the type up in the game's assembly, takes the first active component of it, and gets the method with `type.GetMethod(call[1])`. It then builds the arguments by mapping every parameter of that method over the same `words[1]`. An enum parameter goes through `Enum.Parse` and everything else through `Convert.ChangeType`. The header comment states the contract as "Type.Method [arg]", and the code follows it too literally.

That mapping has several consequences. A method with two parameters always gets the first typed word twice, and any second word is ignored. A method with one or more parameters called with no word throws an index-out-of-range exception on `words[1]`. `Main` then prints "error: Index was outside the bounds of the array.", which says nothing about the real mistake. A parameterless method called with a stray word runs anyway and ignores it, so a typo in a script goes unnoticed. Because `GetMethod` is given only a name, any overloaded public method makes it throw an ambiguous-match exception, so overloads can never be called. Finally, a line like "Foo" for an existing active type indexes `call[1]` and gets the same unhelpful index error.

Since tests drive the game through `Program.Run(line)` one line at a time, these lines are effectively the test language. Multi-argument calls are a real gap for them, not just a convenience at the console.

What I want is positional binding. Every word after the first belongs to the next parameter. An optional parameter left unfilled takes its declared default, and the number of words must fit what the method accepts. The overload is chosen by that count, because the count is the only thing known before parsing. I considered picking the overload by trying to parse the words against each candidate's parameter types. That would make the choice depend on the values typed, so the same line shape could hit different methods. It would also turn parse errors into "no overload" errors. Choosing by count is predictable and easy to explain in an error message.

The selection goes into a helper placed after `Run`. It takes the type, the typed "Type.Method" text for messages, the method name and the word count. It gathers the public methods of that name from `type.GetMethods()`, which covers the same public instance and static methods `GetMethod` searched, inherited ones included. If there are none, it throws "no method " plus the typed call, exactly the message produced today. Otherwise it keeps the methods that accept the count, meaning at least as many words as required parameters and no more than all parameters. It orders them by parameter count and returns the shortest. If nothing fits, the message lists each overload's parameters with types, names and defaults, so the user sees what to type. If the two shortest fitting methods have the same length, the count cannot decide between them, and an ambiguity error names every fitting method rather than picking by declaration order.

In `Run` the words after the first become the values. The arguments are built in a loop: a typed value when one exists at that index, otherwise the parameter's `DefaultValue`. Only optional parameters can be left unfilled, because the helper has already checked the count, so that default is always meaningful. The per-word conversion keeps today's rule of `Enum.Parse` for enums and `Convert.ChangeType` otherwise. It moves into a small `Parse` helper at the end of the file, next to the signature formatter used in the error messages.

The check that the first word has exactly one dot goes after the type and target lookups, right before the method lookup. That way "no type X" and "no active X" still come first and keep their current messages. Only the case that used to end in an index error, or that silently used the middle part of "A.B.C", now reports "expected Type.Method, got " with the word.

Some behaviour stays the same. A one-parameter method called with one word binds that word exactly as before, through the same enum-or-convert rule. A parameterless method called with no word is invoked with an empty array as before. A result that is an `IEnumerator` is still started as a coroutine on the target, and "wait SECONDS" is untouched. The frame that runs after every line and the printing in `Main` are also unchanged.

Take a hypothetical method with two `Int32` parameters and the line "X.M 5 7". Today the argument array is { 5, 5 }; afterwards it is { 5, 7 }. Take a method with one `Int32` parameter named n and the line "X.M". Today `Main` prints "error: Index was outside the bounds of the array."; afterwards it prints "error: X.M takes (Int32 n), not 0 arguments". The line "X.M 5 extra" against that same method used to call M(5). Now it reports the same kind of error with a count of 2. Lines that only worked because surplus words were dropped, or because one word filled every parameter, now fail or bind differently. That is the point of the change, and the task says so.

The header comment currently promises "[arg]". It has to describe several words filling parameters in order, with optional ones omissible, otherwise it becomes false.

A test should pin down several cases: distinct values reaching two parameters, and an optional parameter taking its default when its word is omitted. It should check that one overload is chosen by word count when a method has two overloads of different lengths. It should check the text of the too-many and too-few errors, and that "no type" and "no active" keep their messages. A one-word enum argument should keep working, since existing test lines probably rely on it.

@@ -1,6 +1,8 @@
 // Console host of the game: stands in for Unity's player. It loads the menu scene, then reads
-// typed lines. "Type.Method [arg]" calls that public method on the active component of that type,
-// as a button would (a method returning IEnumerator starts as a coroutine); "wait SECONDS" runs
+// typed lines. "Type.Method [args]" calls that public method on the active component of that type,
+// each further word filling the next parameter (optional ones may be left out; the overload is
+// picked by the number of words), as a button would (a method returning IEnumerator starts as a
+// coroutine); "wait SECONDS" runs
 // frames of 1/30 s. After each line one frame runs and the visible UI is printed.
 using System;
 using System.Collections;
@@ -62,14 +64,51 @@
             string[] call = words[0].Split('.');
             Type type = typeof(GameManager).Assembly.GetType(call[0]) ?? throw new ArgumentException("no type " + call[0]);
             MonoBehaviour target = (MonoBehaviour)Object.FindObjectsOfType(type).FirstOrDefault() ?? throw new ArgumentException("no active " + call[0]);
-            MethodInfo method = type.GetMethod(call[1]) ?? throw new ArgumentException("no method " + words[0]);
-            object[] args = method.GetParameters().Select(p => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[1]) : Convert.ChangeType(words[1], p.ParameterType)).ToArray();
+            if (call.Length != 2)
+            {
+                throw new ArgumentException("expected Type.Method, got " + words[0]);
+            }
+            string[] values = words.Skip(1).ToArray();
+            MethodInfo method = FindMethod(type, words[0], call[1], values.Length);
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] args = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                args[i] = i < values.Length ? Parse(parameters[i].ParameterType, values[i]) : parameters[i].DefaultValue;
+            }
             if (method.Invoke(target, args) is IEnumerator routine)
             {
                 target.StartCoroutine(routine);
             }
         }
         Engine.Frame(FrameTime);
+    }
+
+    /// <summary>The public method of that name taking this many arguments, optional parameters
+    /// being allowed to go unfilled; the one with fewest parameters wins.</summary>
+    static MethodInfo FindMethod(Type type, string call, string name, int count)
+    {
+        MethodInfo[] named = type.GetMethods().Where(m => m.Name == name).ToArray();
+        if (named.Length == 0)
+        {
+            throw new ArgumentException("no method " + call);
+        }
+        MethodInfo[] fitting = named.Where(m => Accepts(m, count)).OrderBy(m => m.GetParameters().Length).ToArray();
+        if (fitting.Length == 0)
+        {
+            throw new ArgumentException(call + " takes " + string.Join(" or ", named.Select(Signature)) + ", not " + count + " arguments");
+        }
+        if (fitting.Length > 1 && fitting[1].GetParameters().Length == fitting[0].GetParameters().Length)
+        {
+            throw new ArgumentException(call + " is ambiguous for " + count + " arguments: " + string.Join(" or ", fitting.Select(Signature)));
+        }
+        return fitting[0];
+    }
+
+    static bool Accepts(MethodInfo method, int count)
+    {
+        ParameterInfo[] parameters = method.GetParameters();
+        return parameters.Count(p => !p.IsOptional) <= count && count <= parameters.Length;
     }
 
     static void Print()
@@ -99,4 +138,16 @@
             Print(t.GetChild(i), indent + "  ");
         }
     }
+
+    /// <summary>A typed word as a value of the parameter type: an enum member by name, else a converted value.</summary>
+    static object Parse(Type type, string word)
+    {
+        return type.IsEnum ? Enum.Parse(type, word) : Convert.ChangeType(word, type);
+    }
+
+    /// <summary>The parameter list of a method as shown in errors, with defaults of optional ones.</summary>
+    static string Signature(MethodInfo method)
+    {
+        return "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name + (p.IsOptional ? " = " + p.DefaultValue : ""))) + ")";
+    }
 }
